Finding the flow links that touch several bill nodes means querying once per node and then removing the targets that come back more than once. The repository should answer "which targets contain any of these nodes" in one call, with the same whole-node matching as the single-node lookup.

GetTargetRelationLinksAsync takes one linkNode and keeps the rows whose BillFullRelation contains it as a whole node. The pattern is (^|>), then the escaped node, then (>|$), and it is built inline inside the query lambda. To cover several nodes, a caller has to issue one query per node. It then has to merge the lists itself, and a target whose relation holds two of the nodes, say "A>B>C" asked about "A" and "B", comes back in both lists.

The matching rule already allows a single query. Escaping each node and joining them as alternatives gives (^|>)(A|B)(>|$), and that still only matches whole nodes. So I move the pattern into one private helper that takes a sequence of nodes, and both lookups use it. For one node the pattern becomes (^|>)(B)(>|$). It matches exactly what (^|>)B(>|$) matches, so the existing method keeps its results. A null linkNode still reaches Regex.Escape and throws, just as it does today. Building the pattern into a local before the query also means it is no longer rebuilt for every row.

For the new lookup I use a distinct name rather than an overload of GetTargetRelationLinksAsync. An overload taking IEnumerable<string> would make a call with a literal null ambiguous, so it could break existing callers. It is a new public method on the class. IBillForestRepository does not gain it here, and that interface probably needs the same member later if callers go through it. Duplicate nodes are removed with Distinct. An empty sequence returns an empty list without querying, because an empty alternation would otherwise match the empty node. Each row is tested once against the combined pattern, so a target appears at most once in the result.

Examples: with nodes "B" and "C", the relations "A>B>C", "C" and "X>B" all match, and "A>BB>CC" does not. With the single-node method and "B", "A>B>C" and "B" still match and "A>BB>C" still does not. A test should cover these cases: the empty input, nodes that contain regex metacharacters such as "." or "+", and the guarantee that a row matching two nodes appears once.

@@ -58,7 +58,24 @@
         {
             // Matches linkNode as a whole node of BillFullRelation, between '>' separators or the
             // ends. linkNode is escaped, so its characters match only themselves.
-            return (await _repository.GetAllListAsync(u => Regex.IsMatch(u.BillFullRelation, $"(^|>){Regex.Escape(linkNode)}(>|$)"))).ToList<FlowLinkTarget>();
+            var pattern = BuildRelationNodePattern(new[] { linkNode });
+            return (await _repository.GetAllListAsync(u => Regex.IsMatch(u.BillFullRelation, pattern))).ToList<FlowLinkTarget>();
+        }
+
+        /// <summary>
+        /// Returns every target whose BillFullRelation contains at least one of linkNodes as a whole
+        /// node, using the same rule as GetTargetRelationLinksAsync. Each target appears once; with
+        /// no nodes, nothing matches.
+        /// </summary>
+        public virtual async Task<List<FlowLinkTarget>> GetTargetRelationLinksOfAnyAsync(IEnumerable<string> linkNodes)
+        {
+            var nodes = linkNodes.Distinct().ToList();
+            if (nodes.Count == 0)
+            {
+                return new List<FlowLinkTarget>();
+            }
+            var pattern = BuildRelationNodePattern(nodes);
+            return (await _repository.GetAllListAsync(u => Regex.IsMatch(u.BillFullRelation, pattern))).ToList<FlowLinkTarget>();
         }
 
         public virtual async Task UpdateAsync(FlowLinkTarget entity)
@@ -67,5 +84,11 @@
             // any other target is wrapped as for the insert.
             await _repository.UpdateAsync(entity as FlowLinkForestEntity ?? new FlowLinkForestEntity(entity));
         }
+
+        private static string BuildRelationNodePattern(IEnumerable<string> linkNodes)
+        {
+            // Each node is escaped and offered as an alternative between '>' separators or the ends.
+            return $"(^|>)({string.Join("|", linkNodes.Select(Regex.Escape))})(>|$)";
+        }
     }
 }
